The factory can fetch one entity when all three key values are known, or every entity at once, but nothing in between. Someone who has only a patient, only a care type, or a patient and a month must write a qualifier format string by hand, with the member names and placeholder numbers spelled out at each call site. A typing slip there only shows at run time. We want typed lookups that take whichever key values are known and return the matching entities, treating unknown values as no restriction. Existing lookups must keep behaving as they do now.

The lookups here sit at two extremes. FindObject takes two Guids and an Int32 and needs all three, because they form a positional key, so it answers only for a caller who already knows exactly which entity is wanted. FindAllObjects takes nothing and hands back whatever the base returns for the whole view. A caller who knows one or two of the key values fits neither.

What such a caller can do today is use the Find overload that takes qualifierFormat and parameters. It works, but the burden moves outward: each call site has to know that the members are called PatientUid, CareTypeUid and LogMonth, has to number the placeholders correctly, and has to pass the values in matching order. The compiler checks none of that. A misspelt member name is just text, and the parameters are plain objects, so a Guid handed over where the month belongs compiles without complaint. The factory already has typed signatures for the full key, so it is the natural home for typed signatures over part of it.

I want one general method, FindByKeyParts, with three nullable arguments. Nullable is the important choice: it separates "not known" from any real value. Using Guid.Empty or zero as a marker for "not given" would be shorter to declare, but it would turn a legitimate question into a broader one without telling the caller. With nullables, Guid.Empty stays a value that is compared, and so does a month of 0; only null leaves a condition out.

The alternative is a separate method for every combination, each with its own fixed format string. Three parts give six combinations that are neither empty nor complete, and each would repeat member names and placeholder numbers, which is the repetition I want gone. Building the condition list once is smaller and harder to get wrong. I still add FindForPatient and FindForCareType on top, because those two parts are both Guids and a positional call could swap them unnoticed. The month is an Int32, so the compiler already keeps it apart from the others, and it needs no wrapper of its own.

The placeholder number has to follow the values actually collected, not the position of the argument. A small helper, AddKeyPart, takes the current count of the values list as the index, adds the condition, then adds the value, so the two lists cannot drift apart. It receives the part as object: a nullable without a value boxes to a null reference, and one with a value boxes to the plain Guid or Int32. One null test therefore serves all three parts, and the parameters have the same runtime types a caller of Find would pass by hand.

Take a patient Guid p and month 5 with no care type. At present FindObject cannot be used, since there is no second Guid to give it, and the caller has to write Find("PatientUid = {0} and LogMonth = {1}", p, 5). With the new method the call is FindByKeyParts(p, null, 5). The first part yields "PatientUid = {0}", the care type is skipped, and the month yields "LogMonth = {1}" because one value is already in the list. Joined with " and ", that is exactly the hand-written string, with p and 5 as its parameters. FindForCareType(c) likewise becomes "CareTypeUid = {0}" with c alone.

When all three arguments are null there is no condition to join, and an empty format string is not something I want to hand to the qualifier parser. I considered throwing, but a caller with optional filters would then need a special case for the moment when none is set, and "no restriction" has an obvious meaning. So that case returns FindAllObjects, and the comments on both methods say so. Giving all three parts is also allowed and returns a list, which differs from FindObject, which returns a single entity.

Two assumptions need checking against the rest of the program. The member names in the conditions are those of the key columns, and the entity probably exposes them under the same names, as qualifiers need. The parser should also accept several comparisons chained with "and", which is probably ordinary use for it. The existing methods keep their signatures and bodies; only their comments gain a pointer to the new lookup. The generic lists need System.Collections.Generic.

A test should pin down the skipping and numbering: a patient alone, a care type alone, and a patient with a month must each return the same entities as the equivalent hand-written Find call, the last one being the case where a gap in the arguments could upset the index. It should also check that three nulls match FindAllObjects, and that Guid.Empty and month 0 still restrict the result instead of being treated as absent.

@@ -1,9 +1,11 @@
 /*
  * Looks up and loads ViewPatientCareManagementReviewAcceptedWithNoSuperbill entities within one
  * ObjectContext. It passes each request to the ObjectFactoryView base or to the context and casts
- * the results to the typed entity or list.
+ * the results to the typed entity or list. Entities can also be looked up by any part of their
+ * key, without a hand-written qualifier.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +33,8 @@
 		#region FindObject
         /// <summary>
         /// Same positional key as ReplaceObject, but goes through base.FindObject and casts the
-        /// result.
+        /// result. All three values (PatientUid, CareTypeUid, LogMonth) are needed; when only some
+        /// of them are known, use FindByKeyParts.
         /// </summary>
         public ViewPatientCareManagementReviewAcceptedWithNoSuperbill FindObject(System.Guid arg0,System.Guid arg1,System.Int32 arg2)
 		{
@@ -49,12 +52,64 @@
 
 		/// <summary>
 		/// Builds a Qualifier from the format string and its parameters, then runs the same query
-		/// as Find(Qualifier).
+		/// as Find(Qualifier). To match on key values only, FindByKeyParts writes the format string
+		/// itself.
 		/// </summary>
 		public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> Find(string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill>)base.Find(q);
+		}
+		#endregion
+
+		#region FindByKeyParts
+		/// <summary>
+		/// Finds the entities that match every key part given. A null part is left out of the
+		/// query; with no part given, the result is that of FindAllObjects.
+		/// </summary>
+		public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> FindByKeyParts(System.Guid? patientUid, System.Guid? careTypeUid, System.Int32? logMonth)
+		{
+			List<string> conditions = new List<string>();
+			List<object> values = new List<object>();
+			AddKeyPart(conditions, values, "PatientUid", patientUid);
+			AddKeyPart(conditions, values, "CareTypeUid", careTypeUid);
+			AddKeyPart(conditions, values, "LogMonth", logMonth);
+
+			if (conditions.Count == 0)
+			{
+				return FindAllObjects();
+			}
+			return Find(String.Join(" and ", conditions.ToArray()), values.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the entities of one patient, for all care types and months.
+		/// </summary>
+		public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> FindForPatient(System.Guid patientUid)
+		{
+			return FindByKeyParts(patientUid, null, null);
+		}
+
+		/// <summary>
+		/// Finds the entities of one care type, for all patients and months.
+		/// </summary>
+		public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> FindForCareType(System.Guid careTypeUid)
+		{
+			return FindByKeyParts(null, careTypeUid, null);
+		}
+
+		/// <summary>
+		/// Adds one condition and its value, unless the value is null. The placeholder number is
+		/// the value's index in the list, so skipped parts leave no gap.
+		/// </summary>
+		private static void AddKeyPart(List<string> conditions, List<object> values, string name, object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			conditions.Add(name + " = {" + values.Count + "}");
+			values.Add(value);
 		}
 		#endregion
 
@@ -68,6 +123,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds every entity of the view. FindByKeyParts returns this list when no part is given.
+		/// </summary>
 		public IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill> FindAllObjects()
 		{
 			return (IEntityObjectList<ViewPatientCareManagementReviewAcceptedWithNoSuperbill>) base.FindAllObjects();
